When an item is dropped into either river, the demon comic always leaves the screen by the same fixed offset, (500, 0), whichever room it belongs to. The right-room demon cannot be made to exit in its own direction without editing code. A drop on the right river also leaves the right demon selected, so a later left-river drop in the same scene plays the wrong demon. Each room's exit offset should be adjustable in the inspector, with today's movement as the default. Each river should also always animate its own demon.

Today the scene keeps one working reference, `demonAnimation`. `Start` sets it to `leftRoomDemonAnimation`. `OnPutItemOnLeftRiver` shows the touch guard, activates whatever `demonAnimation` points at and plays "Jump" on its Animator. `OnPutItemOnRightRiver` points `demonAnimation` at `rightRoomDemonAnimation` and then calls the left handler to share the guard and jump steps. When the jump finishes, `OnFinishedJump` enables the `RectMask2D` on the image and starts `MoveTarget` on the parent's RectTransform with a literal `new Vector2(500, 0)` and a completion callback that calls `GameFailed`.

Two things follow from this. The exit movement is the same literal for both rooms, so the two demons slide out identically. A designer who wants the right-room demon to leave toward the other side, or travel a different distance, has no way to say so. The other problem is that the selection is sticky. Once the right handler runs, `demonAnimation` stays on the right demon, and the left handler never resets it. The header comment says outright that nothing switches it back. Normally `GameFailed` probably ends the attempt right away, so this rarely shows. But nothing in this class guarantees it, and the left handler is only correct because of `Start`'s default.

I want each room to have its own serialized exit offset and each river handler to pick its own room's demon and offset explicitly. I am adding two inspector fields, `leftRoomDemonExitOffset` and `rightRoomDemonExitOffset`, both initialised to `new Vector2(500, 0)`. Unity keeps a field initialiser when older serialized data lacks the field, so existing scenes keep the current movement until someone changes the values. A private `demonExitOffset` holds the offset for the current selection, alongside `demonAnimation`.

For the selection, one small method, `SelectDemonAnimation(bool isRightRiver)`, sets both `demonAnimation` and `demonExitOffset` together. The animation and its offset then can never drift apart. The shared guard, activate and jump steps move into `PlayDemonJump()`. Each public handler becomes "select my river, then play". This replaces the current trick where the right handler mutates state and calls the left handler. I considered keeping that chaining and only adding the offset assignment in both places. But then the left handler would still depend on whatever was selected last, which is exactly the sticky behaviour I want gone. Having the left handler call `SelectDemonAnimation(false)` itself fixes that at the point where it matters.

I also considered passing the offset straight into `OnFinishedJump`. That method is an animation event with no parameters, and it probably gets wired from the Animator clips by name. Changing its signature would break that hookup. So the offset has to live in a field read at jump-finish time, the same way `demonAnimation` already does.

`Start` now calls `SelectDemonAnimation(false)` instead of assigning the left demon directly. The initial state stays the left demon and now also gets the left offset. If `OnFinishedJump` fired without any river drop, it would use the left demon and, with default values, move by (500, 0) as before.

`OnFinishedJump` keeps its structure. It still enables the mask on the image itself and still moves the parent's RectTransform with the same `true` flag, completion callback and `0.5f, 0.5f` arguments. The only difference is that the offset comes from `demonExitOffset` instead of the literal. I am keeping the existing comment about the mask and the parent and adding a note that the offset is the one chosen when the item was dropped.

Here are some concrete cases. Suppose the inspector leaves both offsets at their defaults and an item is dropped on the right river. Today the right demon jumps and its parent moves by (500, 0). Afterwards the same happens, because `rightRoomDemonExitOffset` is (500, 0). Now suppose a designer sets `rightRoomDemonExitOffset` to (-500, 0). Today that is impossible and the parent still moves (500, 0). With the new fields the right demon's parent moves (-500, 0), while a left drop still moves (500, 0).

The sticky case: a right drop, then a left drop in the same scene, before any reload. Today the second call activates and jumps `rightRoomDemonAnimation` again, and its exit moves the right demon's parent. After the change, the second call selects `leftRoomDemonAnimation` with `leftRoomDemonExitOffset`, so the left demon jumps and its own parent moves. A caller could notice this difference, and the task names it.

The touch-river path is untouched. `OnTouchRightRiver`, `OnReadyGetPlayer` and `DemonClearAnimation` do not read `demonAnimation` or the offsets. Public method names stay the same, so inspector-wired events for the two river handlers, the touch handler and the jump-finish event keep resolving. The scene is built in tests through `Build<GameScene19>(19)` and then cast with `As<GameScene19>()`. Nothing there depends on private members I am touching, so that still compiles and behaves the same.

The header comment currently says the right handler switches the selection and nothing switches it back. That becomes false, so I am rewriting that part. It will say each drop selects its own river's demon and exit offset, and that the parent moves by the selected offset. The inline comment in `OnPutItemOnRightRiver` about reusing the left handler goes away, since that reuse no longer exists.

A test should pin down a few things. After a left drop, the left image is active and the right one is not. After a right drop, the right image is active. A left drop following a right drop activates the left image, not the right one again. I would also want a check that the parent of the selected image ends up displaced by that room's configured offset once the move completes. That probably needs the test harness to run the coroutine to completion.

@@ -1,10 +1,11 @@
 /*
  * Handles items dropped into two rivers and the right river being touched. Dropping an item on
- * either river shows a demon comic that jumps; OnFinishedJump then masks it and moves its parent
- * before calling GameFailed. Touching the right river plays the demon's catch animation, after
- * which OnReadyGetPlayer enables the catch, shows the left room demon and hides both item trays.
- * demonAnimation starts as the left room's image, and OnPutItemOnRightRiver switches it to the
- * right one; nothing here switches it back.
+ * either river selects that river's demon comic and exit offset and shows the comic jumping;
+ * OnFinishedJump then masks it and moves its parent by the selected offset before calling
+ * GameFailed. Touching the right river plays the demon's catch animation, after which
+ * OnReadyGetPlayer enables the catch, shows the left room demon and hides both item trays.
+ * demonAnimation starts as the left room's image; every drop selects its own river's demon
+ * again, so an earlier drop never decides which demon a later drop animates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
     [SerializeField] private RectTransform rightRoomDemonAnimation;
     /// <summary>鬼漫画アニメーションイメージ</summary>
     private RectTransform demonAnimation;
+    /// <summary>左部屋の鬼漫画が退場する時の移動量</summary>
+    [SerializeField] private Vector2 leftRoomDemonExitOffset = new Vector2(500, 0);
+    /// <summary>右部屋の鬼漫画が退場する時の移動量</summary>
+    [SerializeField] private Vector2 rightRoomDemonExitOffset = new Vector2(500, 0);
+    /// <summary>選択中の鬼漫画が退場する時の移動量</summary>
+    private Vector2 demonExitOffset;
     /// <summary>鬼の勝利アニメーション</summary>
     [SerializeField] private Animator demonWinAnimation;
     /// <summary>左部屋の鬼</summary>
@@ -44,7 +51,27 @@
     /// </summary>
     private void Start()
     {
-        demonAnimation = leftRoomDemonAnimation;
+        SelectDemonAnimation(false);
+    }
+
+    /// <summary>
+    /// 川に対応する鬼漫画と退場時の移動量を選択する
+    /// </summary>
+    /// <param name="isRightRiver">右川かどうか</param>
+    private void SelectDemonAnimation(bool isRightRiver)
+    {
+        demonAnimation = isRightRiver ? rightRoomDemonAnimation : leftRoomDemonAnimation;
+        demonExitOffset = isRightRiver ? rightRoomDemonExitOffset : leftRoomDemonExitOffset;
+    }
+
+    /// <summary>
+    /// 選択中の鬼漫画のジャンプを再生する
+    /// </summary>
+    private void PlayDemonJump()
+    {
+        SingletonMonoBehaviour<FadeManager>.Instance.ShowTouchGurad();
+        demonAnimation.gameObject.SetActive(true);
+        demonAnimation.GetComponent<Animator>().Play("Jump");
     }
 
     /// <summary>
@@ -52,9 +79,8 @@
     /// </summary>
     public void OnPutItemOnLeftRiver()
     {
-        SingletonMonoBehaviour<FadeManager>.Instance.ShowTouchGurad();
-        demonAnimation.gameObject.SetActive(true);
-        demonAnimation.GetComponent<Animator>().Play("Jump");
+        SelectDemonAnimation(false);
+        PlayDemonJump();
     }
 
     /// <summary>
@@ -62,10 +88,8 @@
     /// </summary>
     public void OnPutItemOnRightRiver()
     {
-        // Switches the target first and then reuses the left handler, so both rivers share the
-        // guard and jump steps.
-        demonAnimation = rightRoomDemonAnimation;
-        OnPutItemOnLeftRiver();
+        SelectDemonAnimation(true);
+        PlayDemonJump();
     }
 
     /// <summary>
@@ -78,9 +102,9 @@
             GameFailed();
         };
         // The mask is enabled on the image itself, while the object moved is its parent's
-        // RectTransform.
+        // RectTransform. The parent moves by the offset selected when the item was dropped.
         demonAnimation.GetComponent<RectMask2D>().enabled = true;
-        StartCoroutine(MoveTarget(demonAnimation.transform.parent.GetComponent<RectTransform>(), new Vector2(500, 0), true, onCompleted, 0.5f, 0.5f));
+        StartCoroutine(MoveTarget(demonAnimation.transform.parent.GetComponent<RectTransform>(), demonExitOffset, true, onCompleted, 0.5f, 0.5f));
     }
 
     /// <summary>
